A failed synchronisation on the root sync page shows only the error message; its second line is always blank. A user looking at the page cannot tell whether the failure happened a minute ago or last week, nor how it relates to the successful sync shown beside it. Please show when the failure happened on that line, with the same "just now" and "minutes ago" wording that successful syncs use. For a failure an hour old or more, give the date as well as the time, because no other line of that entry carries it. Successful entries must keep their present texts.

ProcessLastFullSyncResult already works out a time text for every history it is given, successful or not. The successful branch puts that text into Description2ndLine under a Description that holds the date. The error branch fills Description with the message from SyncErrorMessages.Dictionary and then sets Description2ndLine to string.Empty, so the time it has just built is thrown away. The information is in hand, and the failed entry simply does not show it.

Assigning timeString in the error branch would be the shortest fix, but it is only half right. For a TimeAgo of 60 or more, timeString is the "at" text followed by LastSynchronizationTime, with no date. On a successful entry that reads well because the date sits on the line above. On a failed entry the line above is the error message, so a bare time of day from last week would look like one from today. The failed entry therefore needs the date too, once the relative wording no longer applies.

I do not want the date in front of the relative texts. A date followed by "just now" or by a number of minutes reads badly, and the relative wording already places the failure well enough. Putting the date into Description next to the error message is another option, but those messages probably vary in length, and the second line is free. So the rule for a failure is the relative text alone below an hour, and date plus time from an hour onwards.

Both branches now want almost the same text with one difference, so I move the calculation into a private static helper, GetTimeText, with a flag saying whether the older form includes the date. It reads TimeAgo once and decides everything from that value. Comparing history.TimeAgo again in the error branch could be fragile: the property is probably measured against the current time, and two reads around the hour could disagree. The helper is private because it takes a SyncHistoryViewModel and nothing outside needs it.

Take a failure with TimeAgo 5. Today its second line is empty. With the helper it is the minutes-ago prefix, a space, 5, a space and the minutes-ago suffix, trimmed, which is exactly what a success of the same age shows. Take a failure with TimeAgo 200, date D and time T. Today the line is again empty; afterwards it is root_sync_item_on_date, D, root_sync_item_at_time and T, joined by single spaces. A success with TimeAgo 200 gives root_sync_item_at_time and T both before and after.

The boundaries stay where they are: 0 and negative values give the "just now" text, 59 still gives minutes, and 60 is the first value to give a clock time. A failure 30 minutes old that happened before midnight shows minutes and no date, which is still unambiguous. A result code missing from the dictionary still throws at the Description line, before the second line is set, so that case does not change. LastSynchronizationTime is now read only when the hour-old form needs it, which should make no difference as long as it is a plain getter.

No new string resources are needed, since the date and time prefixes are the ones already used for successful syncs, and any translations of them carry over. The wording was probably written for two separate lines, so the joined form deserves a look in each language. The summary on ProcessLastFullSyncResult describes the time rules, so that description belongs with the helper now, and the header comment should mention the failure time. If a test somewhere expects an empty second line for failures, it will need updating; that still has to be checked.

Tests should pin the failed entry's Description2ndLine at TimeAgo 0, 5, 59 and 60, with the date present only in the last case and the error message still in Description. The same four ages for a successful entry should confirm that its second line never gains a date. A failure and a success of equal age below an hour should yield identical second lines.

@@ -4,7 +4,7 @@
  * through ProcessLastFullSyncResult. It then adds a "not synced" placeholder if nothing was added,
  * or flags the final entry as last. A result code of Ok produces the sync icon, sync type, date
  * and a relative time; any other code produces an error icon with a message looked up in
- * SyncErrorMessages.
+ * SyncErrorMessages and the time of the failure, which includes the date once it is an hour old.
  */
 namespace Nfield.Capi.Client.Forms.ViewModels.Root
 {
@@ -67,9 +67,35 @@
         }
 
         /// <summary>
-        /// A null history adds nothing. TimeAgo of 0 or less gives the "just now" text; 1 to 59
-        /// gives prefix, number and suffix, so 5 gives prefix + " 5 " + suffix, trimmed in case the
-        /// prefix is empty; 60 or more keeps the "at" text with the synchronisation time.
+        /// TimeAgo of 0 or less gives the "just now" text; 1 to 59 gives prefix, number and suffix,
+        /// so 5 gives prefix + " 5 " + suffix, trimmed in case the prefix is empty; 60 or more gives
+        /// the "at" text with the synchronisation time, after the date if includeDate is set.
+        /// </summary>
+        private static string GetTimeText(SyncHistoryViewModel history, bool includeDate)
+        {
+            var ago = history.TimeAgo;
+            if (ago <= 0)
+            {
+                return StringResources.root_sync_item_just_now;
+            }
+
+            if (ago < 60)
+            {
+                return (StringResources.root_sync_item_minutes_ago_prefix + " " +
+                        ago + " " +
+                        StringResources.root_sync_item_minutes_ago)
+                        .Trim();
+            }
+
+            var atTime = StringResources.root_sync_item_at_time + " " + history.LastSynchronizationTime;
+            return includeDate
+                ? StringResources.root_sync_item_on_date + " " + history.LastSynchronizationDate + " " + atTime
+                : atTime;
+        }
+
+        /// <summary>
+        /// A null history adds nothing. A successful sync has its date and time on separate lines;
+        /// a failed one has the error message first and the moment of failure on the second line.
         /// </summary>
         public void ProcessLastFullSyncResult(SyncHistory syncHistory)
         {
@@ -77,20 +103,6 @@
             if (syncHistory != null)
             {
                 var history = new SyncHistoryViewModel(syncHistory);
-                var timeString = StringResources.root_sync_item_at_time + " " +
-                                   history.LastSynchronizationTime;
-                var ago = history.TimeAgo;
-                if (ago <= 0)
-                {
-                    timeString = StringResources.root_sync_item_just_now;
-                }
-                else if (ago < 60)
-                {
-                    timeString = (StringResources.root_sync_item_minutes_ago_prefix + " " +
-                                    ago + " " +
-                                    StringResources.root_sync_item_minutes_ago)
-                                    .Trim();
-                }
 
                 // The item Id comes from the hash code of the wrapper view model created just
                 // above.
@@ -102,7 +114,7 @@
                     listItem.Title = StringResources.root_sync_item_title;
                     listItem.Subtitle = GetSyncType(history.SyncType);
                     listItem.Description = StringResources.root_sync_item_on_date + " " + history.LastSynchronizationDate;
-                    listItem.Description2ndLine = timeString;
+                    listItem.Description2ndLine = GetTimeText(history, includeDate: false);
                 }
                 else
                 {
@@ -113,7 +125,7 @@
                     // A result code with no entry in the dictionary throws KeyNotFoundException,
                     // which OnGetFullSyncsAction catches and logs.
                     listItem.Description = SyncErrorMessages.Dictionary[syncHistory.SyncResult];
-                    listItem.Description2ndLine = string.Empty;
+                    listItem.Description2ndLine = GetTimeText(history, includeDate: true);
                 }
 
                 this.SyncList.Add(new ListItemViewCellModel(listItem));
